When several bonuses are exchanged at once, the exchange dialog shows only one sum per wallet. An operator who selected bonuses of 10 and 5 sees 15 and cannot tell which amounts make it up, so a wrongly selected bonus is easy to miss before confirming. Show the individual bonus amounts in brackets after each wallet's total when it covers more than one bonus. Equal amounts should be collapsed with a count, and a long selection must not flood the dialog: after five different amounts, an ellipsis is enough. A wallet with a single bonus keeps today's text.

Today Call adds each wallet's amounts into newMoney, puts that total into moneyList, formats every entry with formatProvider and joins the results with a comma and a space. By the time the text is built, moneyList holds only the totals. The dialog receives one Amount string, and nothing in it says whether a total stands for one bonus or for twenty. For an action that exchanges a whole set of bonuses, this is the moment when the operator most needs to check the selection.

Take the case the comment in Call already uses: bonuses of 10 and 5 in wallet A and 3 in wallet B. Writing amounts as bare numbers, since the exact rendering belongs to Money, the present text is "15, 3". With the breakdown it becomes "15 (10 + 5), 3". The second wallet has only one bonus, so repeating its amount in brackets would be noise, and it stays exactly as it is. An exchange of one single bonus therefore also reads just as it does now.

The breakdown is best made where the wallet's own amounts are already at hand, which is inside the loop, right after the total is complete. So I let the loop collect finished texts instead of Money totals, and give the formatting of one wallet its own private method, FormatWalletAmount. The later Select over moneyList then has nothing left to do, and the join works directly on the texts. Passing the separate amounts on to the view model would be the richer alternative, but it would change ExchangeGameBonusViewModel and probably the window as well, for something that one string can carry. Showing only a number of bonuses would be shorter, but it would not reveal which amount is the odd one out, and it would need a word that probably has to be translated.

Bonuses handed out in bulk are likely to have equal amounts, so a plain list would often be repetitive. I group the amounts by their formatted text, because two amounts that read the same are the same to the operator. Three bonuses of 5 and one of 2 give "17" today and will give "17 (3 x 5 + 2)". GroupBy yields groups in order of first appearance, so the breakdown follows the order in which the amounts arrive. I use a plain letter x rather than a multiplication sign, so the source file's encoding does not matter.

Even collapsed, a large selection can hold many different amounts, so I cap the list at five through a constant. Seven bonuses of 1 to 7 in one wallet give "28 (1 + 2 + 3 + 4 + 5 + ...)". The total still covers all seven, because the cap touches only the bracketed text. Exactly five different amounts show in full without the ellipsis. The cap counts different amounts and not bonuses, so twenty bonuses of 5 still read "100 (20 x 5)".

Nothing changes for the caller. ExchangeGameBonusAction constructs this class with a repository, a bonus list and the server format provider and then invokes Call, and both signatures stay as they are. The window is still opened from the same ids, amount and repository. What remains to be checked is that the view model only displays the amount text and does not parse it, which is probably so, and that the window has room for a longer line. The summary at the top of the file speaks only of formatted totals, so it has to mention the breakdown too.

A test should pin down the text for one bonus, for two different amounts in one wallet, for repeated amounts, and for two wallets where only the first has several bonuses. It should also cover the boundary of five against six different amounts, and confirm that the total includes amounts hidden behind the ellipsis. Since Call opens a window directly, such a test probably has to read the text from the dialog, or the check is done by hand.

@@ -1,8 +1,9 @@
 /*
  * Prepares and opens the exchange dialog for a set of bonuses. The constructor records their GUIDs
  * and groups their current amounts by wallet. Call adds up each wallet's amounts, formats the
- * totals with the server format provider, joins them into one text and shows a non-modal window
- * bound to a new view model.
+ * totals with the server format provider, adds the single amounts behind a total that covers
+ * several bonuses, joins everything into one text and shows a non-modal window bound to a new
+ * view model.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,10 @@
 {
     class ExchangeGameBonusActionLogic
     {
+        // The most different amounts listed behind one wallet's total, so that a large selection
+        // does not flood the dialog.
+        private const int MaxBreakdownParts = 5;
+
         private readonly GameBonusRepository repository;
         private readonly List<BLBaseGUID> ids;
         private readonly IFormatProvider formatProvider;
@@ -33,7 +38,7 @@
 
         public void Call()
         {
-            var moneyList = new List<Money>();
+            var walletAmounts = new List<string>();
             // Lookup groups come out in the order their wallets first appear in the bonus list,
             // which fixes the order of the amount text. For example, bonuses of 10 and 5 in wallet
             // A and 3 in wallet B give two totals, A 15 then B 3.
@@ -49,17 +54,41 @@
                     newMoney += money;
                 }
 
-                moneyList.Add(newMoney);
+                walletAmounts.Add(FormatWalletAmount(newMoney, values));
             }
 
-            var moneyListString = moneyList.Select(money => money.ToString(formatProvider));
-            // The per-wallet totals are joined with ", " into the single Amount string that the
+            // The per-wallet texts are joined with ", " into the single Amount string that the
             // dialog shows.
-            var amount = string.Join(", ", moneyListString);
+            var amount = string.Join(", ", walletAmounts);
             var window = new ExchangeGameBonusWindow(new ExchangeGameBonusViewModel(ids, amount, repository));
             // Show is non-modal, so Call returns while the dialog stays open and the view model
             // performs the server call.
             window.Show();
         }
+
+        // Gives the text for one wallet: the total alone when it covers a single bonus, otherwise
+        // the total followed by the amounts behind it, for example "15 (10 + 5)".
+        private string FormatWalletAmount(Money total, IEnumerable<Money> values)
+        {
+            var totalString = total.ToString(formatProvider);
+            var valueStrings = values.Select(money => money.ToString(formatProvider)).ToList();
+            if (valueStrings.Count < 2)
+            {
+                return totalString;
+            }
+
+            // Amounts that read the same appear once with their count, in order of first appearance.
+            var parts = valueStrings
+                .GroupBy(text => text)
+                .Select(same => same.Count() > 1 ? same.Count() + " x " + same.Key : same.Key)
+                .ToList();
+            var breakdown = string.Join(" + ", parts.Take(MaxBreakdownParts));
+            if (parts.Count > MaxBreakdownParts)
+            {
+                breakdown += " + ...";
+            }
+
+            return totalString + " (" + breakdown + ")";
+        }
     }
 }
